A display always sends its text starting at the first cell, so numeric values of different lengths jump around on the line. Let both XML formats accept an optional RightAligned attribute that puts the text against the right edge. Displays without it must send what they send today.

WriteDataToBuffer ends by handing the text to writer.WriteString with StringStreamingEnum.FixLength and LineLength. The text goes out as it stands, so its first character lands in the first cell and any unused cells come after it. Nothing in the XML can ask for anything else. For a display showing measured values this is awkward: the last digit moves whenever the number of digits changes.

The setting belongs beside PointsAreCrunched, as a per-display property read from XML with a default of false. In the strict format a required attribute would reject every file already in use, so I keep it optional there too, as Hint already is with its empty default. Asking callers to pad the text themselves is the obvious alternative, but then the spaces would become part of the stored value, which the test bench manager hands out through GetValue. Padding only the local string at write time leaves the stored text alone.

The position of the padding matters. It has to come after the packed string is assigned to val, because only then does one character correspond to one cell; padding earlier would count a point that is later merged and leave the text short of the right edge. Take LineLength 4 and the text "12" without points. Today WriteString receives "12", and with RightAligned set it receives two spaces followed by "12". With the attribute absent or false it still receives "12".

Text that already fills the line, or is too long for it, skips the padding and reaches the writer as it does now. The length comparison also keeps PadLeft from being called with a negative width should a lenient file contain one. Tests should pin down a short text with and without the attribute in both formats, a text of exactly LineLength characters, and a crunched value with a decimal point, where the last digit must sit in the last cell. They should also check that GetValue returns the text without the added spaces after a write.

@@ -33,6 +33,7 @@
             DisplayClass newDisplay = new DisplayClass();
             newDisplay.LineLength = reader.ReadIntAttribute("LineLength", 0);
             newDisplay.PointsAreCrunched = reader.ReadBooleanAttribute("PointsAreCrunched", false);
+            newDisplay.RightAligned = reader.ReadBooleanAttribute("RightAligned", false);
             newDisplay.DefaultValue = reader.ReadStringAttribute("Default", string.Empty);
             // The current text starts as the default, so Data returns it before any SetValue.
             newDisplay.value = newDisplay.DefaultValue;
@@ -90,12 +91,25 @@
                     throw new FormatException(result.ErrorMessage);
             }
 
+            // 'RightAligned'-Attribute
+            // Optional in the strict format too, so files without it stay valid.
+            newDisplay.RightAligned = reader.ReadBooleanAttribute("RightAligned", false);
+
             // 'Hint'-Attribute
             newDisplay.Hint = reader.ReadStringAttribute("Hint", string.Empty);
 
             return newDisplay;
         }
         #region Properties
+        /// <summary>
+        /// If true, WriteDataToBuffer fills unused cells with spaces in front of the text, so that
+        /// the text ends in the last cell. The current text itself is not changed.
+        /// </summary>
+        public bool RightAligned
+        {
+            get;
+            private set;
+        }
         /// <summary>
         /// Number of display cells; ValidateData compares against it and WriteDataToBuffer uses it
         /// as the fixed output length.
@@ -162,6 +176,10 @@
                 }
                 val = newVal;
             }
+            // Padding comes after the packing, because only then does one character equal one cell.
+            // A text that fills the line or is too long for it is left as it is.
+            if (RightAligned && val.Length < LineLength)
+                val = val.PadLeft(LineLength);
             // Written with the fixed length LineLength, whatever the length of the packed string.
             writer.WriteString(val, StringStreamingEnum.FixLength, LineLength);
         }
